The stream-based ObjectPersistence calls are only exercised indirectly. The event log test uses them, and only with the Binary format. Nothing checks that a Soap round trip through a stream returns the same entries. Both formats should be covered for streams, just as they are for files.

Today the round-trip theory covers both Soap and Binary, but only through temp files via `Write(lLog, lFileName, aFormat)` and `Read(lFileName, aFormat)`. The stream overloads appear in just one place. That is the `aLoad` branch of the event log test, which builds a `MemoryStream`, writes with `PersistenceFormat.Binary`, rewinds `Position` to 0 and reads back. A fault that only affects Soap over a stream would therefore go unnoticed. So would one where the stream read returns the very same instance instead of a deserialized copy.

I want a stream counterpart of the file theory, with the same two `InlineData` rows. The write-rewind-read sequence would then appear twice, so I move it into a private static helper next to `Summaries` and let both tests call it. The comment about rewinding moves with it, because that is where the rewind happens. I could instead add a format parameter to the event test. However, that test is about events surviving a load, and widening it to Soap mixes two concerns. It would also make event rewiring after Soap deserialization part of this change, which I have not looked into. So the event test keeps Binary and only calls the helper.

The new theory should check the summaries and also `Assert.NotSame` between the original log and the read one. That shows the result really went through serialization. For a log with entries "Opened" and "Typed Hello", Soap over a stream is currently never exercised. With the new theory it must give back `{ "Opened", "Typed Hello" }` as a separate object, and Binary must do the same. The event test behaves exactly as before: for `aLoad` true it still reads a Binary copy, then expects "Added Typed" and "Changed 1 Typed Hello".

No checks are dropped. The event test's assertions are untouched, and the file-based theory stays as it is. The helper returns `object`, the same as `Read`, so callers cast as they do with the file variant.

@@ -18,6 +18,29 @@
    private static string[] Summaries(CaseEventLog aLog)
    {
       return aLog.Entries.Cast<CaseEventLogEntry>().Select(aEntry => aEntry.Summary).ToArray();
+   }
+
+   private static object ThroughStream(object aObject, PersistenceFormat aFormat)
+   {
+      MemoryStream lStream = new MemoryStream();
+      ObjectPersistence.Write(aObject, lStream, aFormat);
+      // The stream must be rewound, otherwise reading starts at its end.
+      lStream.Position = 0;
+      return ObjectPersistence.Read(lStream, aFormat);
+   }
+
+   [Theory]
+   [InlineData(PersistenceFormat.Soap)]
+   [InlineData(PersistenceFormat.Binary)]
+   public void WriteAndReadThroughStreamGiveBackTheObject(PersistenceFormat aFormat)
+   {
+      CaseEventLog lLog = new CaseEventLog();
+      lLog.Entries.Add(new CaseEventLogEntry("Opened"));
+      lLog.Entries.Add(new CaseEventLogEntry("Typed Hello"));
+      CaseEventLog lRead = (CaseEventLog)ThroughStream(lLog, aFormat);
+      // Reading must give a fresh copy, not the object that was written.
+      Assert.NotSame(lLog, lRead);
+      Assert.Equal(new[] { "Opened", "Typed Hello" }, Summaries(lRead));
    }
 
    [Theory]
@@ -81,11 +104,7 @@
       lLog.Entries.Add(new CaseEventLogEntry("Opened"));
       if (aLoad)
       {
-         MemoryStream lStream = new MemoryStream();
-         ObjectPersistence.Write(lLog, lStream, PersistenceFormat.Binary);
-         // The stream must be rewound, otherwise reading starts at its end.
-         lStream.Position = 0;
-         lLog = (CaseEventLog)ObjectPersistence.Read(lStream, PersistenceFormat.Binary);
+         lLog = (CaseEventLog)ThroughStream(lLog, PersistenceFormat.Binary);
       }
       List<string> lEvents = new List<string>();
       // Handlers are attached after the optional load, so a deserialized log must still raise both
